Type autocompletion writes same-named types as "Name [Category]", but that form cannot be typed back in: as soon as the typed text contains an opening bracket, the suggestion list goes empty. Typing a name followed by a bracketed category, complete or partial, should narrow the suggestions to types in matching categories, and those suggestions should always carry the category. Input without a bracket should behave as it does today.

When several types share a name, `Convert` renders each one as the name followed by the category's full name in square brackets. The lookup does not understand that form. The matcher passed to `GetSymbols<ITypeSymbol>` tests whether a bare type name starts with the whole of `subString`, and a bare name such as Circle never starts with text that goes on into a bracket. So the list vanishes at the moment the user tries to say which Circle is meant, and a reference that was completed earlier gets no help when somebody returns to change its category.

I want to split the typed text at the first '[' and use the front part, with trailing spaces trimmed, for the name lookup. The rest filters the found types by category. I compare that rest, bracket included, with the same label that `Convert` writes, so the accepted form and the written form come from one helper and cannot drift apart. It also gives the closing bracket a natural meaning: "[2D" is a prefix of both "[2D]" and "[2D.Shapes]", while "[2D]" only fits the first. I considered matching anywhere inside the category name, but the name match is a case-insensitive prefix match, and the category should follow the same rule.

Suppose there are two types named Circle, one in 2D and one in 3D. For the input "Circle [2" the present matcher asks whether "Circle" starts with "Circle [2", which is false, so nothing comes back. With the split, the name part is "Circle" and the category part is "[2", only the 2D type survives, and its text is "Circle [2D]". `insertRange` is 0..9 and covers the typed bracket too, so accepting the suggestion replaces all of it, and for a type without parameters and no closing bracket directly after the caret, the caret lands at 11. Plain "Circle" still gives both entries with their categories.

One consequence needs care. The category is shown only when `group.Many()` holds, and filtering happens before grouping, so in the example the group shrinks to a single type. Left alone, the suggestion would then be just "Circle", throwing away what the user typed and making the name ambiguous again. The category therefore has to be included whenever a category part was typed. This also means that a name which is unique anyway keeps its category if the user asked for one.

A bracket with nothing in front of it gives an empty name, which every name starts with, so the result is every non-hidden type the lookup returns in that category. The filter reads `ParentCategory` for every candidate rather than only for ambiguous ones; types found through this lookup probably all have one, but that should be checked. A type whose own name contains '[' would no longer match literally, though I expect none exist. Tests should pin down the partial and the closed category, different casing, the category surviving when one type remains, and unchanged results for input without a bracket.

@@ -253,28 +253,41 @@
             var insertTypeArgs = remainingString == null || remainingString.Length == 0 || remainingString[0] != '<';
             var insertRange = (subStringStart + 1)..(subStringStart + 1 + subString.Length);
 
-            // The matcher keeps names that start with subString, ignoring case. Hidden types are
-            // dropped, and the rest are grouped by name and ordered by name.
-            var results = GetSymbols<ITypeSymbol>(subString, matchSubString: true, matcher: s => s.StartsWith(subString, StringComparison.OrdinalIgnoreCase))
+            // Input of the form "Name [Category" narrows the list by category. The part from '['
+            // on is compared with the label Convert writes, so "[2D" also matches "[2D.Shapes]"
+            // while "[2D]" only matches that exact category. insertRange spans this part as well,
+            // so an accepted suggestion replaces it.
+            var categoryStart = subString.IndexOf('[');
+            var typeName = categoryStart >= 0 ? subString.Substring(0, categoryStart).TrimEnd() : subString;
+            var categoryPart = categoryStart >= 0 ? subString.Substring(categoryStart).TrimEnd() : null;
+
+            // The matcher keeps names that start with typeName, ignoring case. Hidden types and
+            // those outside the typed category are dropped, and the rest are grouped by name and
+            // ordered by name.
+            var results = GetSymbols<ITypeSymbol>(typeName, matchSubString: true, matcher: s => s.StartsWith(typeName, StringComparison.OrdinalIgnoreCase))
                 .Select(r => r.ResolvedSymbol)
                 .Where(t => !t.Smell.IsHidden())
+                .Where(t => categoryPart == null || GetCategoryLabel(t).StartsWith(categoryPart, StringComparison.OrdinalIgnoreCase))
                 .GroupBy(t => t.Name)
                 .OrderBy(g => g.Key);
 
             foreach (var group in results)
             {
                 // When group.Many() holds, the category is appended to the text so types sharing a
-                // name can be told apart.
-                var includeCategory = group.Many();
+                // name can be told apart. A typed category is always kept, since the filter may
+                // have left only one of several types with that name.
+                var includeCategory = categoryPart != null || group.Many();
                 foreach (var type in group)
                 {
                     yield return Convert(type, includeCategory, insertRange, closingBracket, insertTypeArgs);
                 }
             }
 
+            static string GetCategoryLabel(ITypeSymbol type) => $"[{type.ParentCategory.Category.FullName}]";
+
             static AutoCompletionSuggestion Convert(ITypeSymbol type, bool includeCategory, Range insertRange, int closingBracketPos, bool insertTypeArgs)
             {
-                var text = includeCategory ? $"{type.Name} [{type.ParentCategory.Category.FullName}]" : (string)type.Name;
+                var text = includeCategory ? $"{type.Name} {GetCategoryLabel(type)}" : (string)type.Name;
                 var caretPosition = insertRange.Start.Value + text.Length;
 
                 if (insertTypeArgs && type is IConcreteTypeSymbol classType && classType.Parameters.Length > 0)
